When a group is read, a SelectMode or DisplayMode code outside its enum is stored on the group as if it were valid. Callers need an optional way to leave the group's current mode in place instead. By default, reading must behave as today.

ReadSelectMode and ReadDisplayMode both pass the Ufe part to fuq, then cast the result of eyv straight to SelectModeValue or DisplayModeValue and assign it. A C# cast from a number to an enum never checks membership, so an unexpected code becomes a value that matches no named member. Later code that compares or switches on the mode then probably falls through without any sign of trouble.

I don't want to reject such codes unconditionally. A caller that loads a document and saves it again may depend on an unfamiliar number surviving, and silently replacing it would change what existing callers get. I therefore add a SkipUndefinedModes property that is false by default. A property also leaves the constructor signature alone: the mappers that create the object and immediately call Execute or Validate are unaffected, and one that keeps it in a variable can set the property first. Throwing an exception is the other choice, but one odd code would then abort the read.

Take code 99, assuming neither enum has such a member. Today group.SelectMode.Value becomes ( SelectModeValue)99. With the option off, that stays the result. With it on, the property keeps whatever value it held before the read. A code that is a member is stored in both cases. The two modes share one check, CanStoreMode, so they cannot drift apart. It uses Enum.IsDefined on the value's own type, and I qualify it with System because one call does not justify a new import.

The Ufe part and the code are still read before the check, so skipping affects only the final assignment and not how much input is consumed. Enum.IsDefined rejects unnamed flag combinations, which matters only if either enum is a flags enum; that still has to be checked, as does what eyv returns for a missing value. Tests should pin down a defined and an undefined code for each mode, with the option off and on.

@@ -10,6 +10,11 @@
 internal sealed class GroupShapeWriter: ElementBase
 {
  private Group group;
+ /// <summary>
+ /// When true, a SelectMode or DisplayMode code that is no member of its enum is not stored, and
+ /// the group keeps the value it has. False by default: every code is stored as it is read.
+ /// </summary>
+ public bool SkipUndefinedModes { get; set; }
  /// <summary>
  /// The base receives shape.adyo(); the group itself is kept for every accessor below.
  /// </summary>
@@ -71,14 +76,23 @@
  public void ReadSelectMode()
  {
   // The Ufe part is handled first, then the value is read with eyv. Casting an int to an enum does
-  // not check that the number is a defined member.
+  // not check that the number is a defined member, so CanStoreMode is asked before it is stored.
   fuq( group.SelectMode.Ufe);
-  group.SelectMode.Value = ( SelectModeValue) abap().eyv();
+  SelectModeValue value = ( SelectModeValue) abap().eyv();
+  if( CanStoreMode( value))
+   group.SelectMode.Value = value;
  }
  public void ReadDisplayMode() 
  {
   fuq( group.DisplayMode.Ufe);
-  group.DisplayMode.Value = ( DisplayModeValue) abap().eyv();
+  DisplayModeValue value = ( DisplayModeValue) abap().eyv();
+  if( CanStoreMode( value))
+   group.DisplayMode.Value = value;
+ }
+ // Accepts every value unless SkipUndefinedModes is set; then only members of the value's own enum.
+ private bool CanStoreMode( System.Enum value)
+ {
+  return !SkipUndefinedModes || System.Enum.IsDefined( value.GetType(), value);
  }
  public void ReadIsDropTarget() { fuq( group.IsDropTarget); }
  public void ReadIsSnapTarget() { fuq( group.IsSnapTarget);}
